Refreshing the iPack modem status, iPack status, active carrier or Ethernet status can fail without the caller learning of it. The cached descriptor then keeps its earlier value, and a screen showing it cannot tell an old reading from a fresh one. The manager should let its users ask which of these four cached values were not refreshed by their most recent query. A later successful query clears that state for its value, and assigning a new descriptor clears it for all four. Return values, cached contents and the exceptions that reach callers today must stay as they are.

The descriptor is the cached view of the device, and four queries can leave an entry in it untouched after a failure that nobody hears about. The modem status query says so in its own summary: any exception becomes IPackModemStatus.Empty, an Empty result is never added, and the method does not report failures. The iPack status query has the same guard on IPackStatus.Empty. A user of the descriptor after such a call sees a value that looks exactly like a fresh one.

The active carrier behaves similarly for one exception type. A SymComException with error 10116 yields the localized "no carrier" text, which is stored, while any other code yields an empty string, and the string.IsNullOrEmpty check then skips the assignment. The Ethernet query is slightly different because it returns a status: on any exception it hands back IPackEthernetStatus.Empty and the cached entry is left alone. Even there, a caller cannot separate a failed read from a device that really answers with an empty status.

Keeping the old value is sensible and I do not want to change it. One dropped reply should not blank a screen. What is missing is a way to know that the value is old. So I keep the fallback behaviour and record, beside the cache, whether the last query for each of these values actually refreshed it.

The most direct alternative is to make the modem and iPack status methods return a bool. They are virtual methods returning plain Task, and the class implements IiPackManager, so a different return type would probably break the interface contract and any override. Letting the exceptions through is worse, since existing callers probably rely on these calls being quiet. Writing to the logger does not help either: the field's summary reserves it for the command-retry handlers, and a log line is nothing a view can query.

I therefore settle on a flags enum, IPackCachedValues, with one bit per silently failing value, and a read-only StaleValues property on the manager. A single property lets a caller test one value or the whole set at once, and it leaves every method signature alone. I keep it on the manager and not on the descriptor, because the manager knows how a query ended, and because the descriptor is also sent back to the device, where a bookkeeping field has no place.

The meaning of the empty set needs care. None says that no recorded query has failed to refresh its value; it does not say that everything has been read. The offline editor builds this manager with a null Gppi connection, so a manager that never queries anything is a normal case, and there None is the honest answer to "did a refresh fail". I spell this out in the property's summary so that nobody reads None as proof of freshness.

A worked case for the modem status: one query succeeds and stores a status, and the next one throws inside the call. Today the second call ends normally, the descriptor still holds the first status, and nothing else differs. With the new lines the call also ends normally and the descriptor still holds the first status, but StaleValues now contains ModemStatus, whose value is 1. A third query that succeeds stores its result and takes that bit away again.

For the carrier I take two error codes. With 10116 the localized text is stored today, and that remains; since the text is a real answer about the device, the Carrier bit is cleared. With some other code, say 10117, activeCarrier is an empty string and the earlier carrier stays, now with the Carrier bit set. If the modem status is stale at that moment as well, the property reads ModemStatus and Carrier together, which is 5.

The carrier query has one more path. Exceptions that are not a SymComException escape and fault the returned task. The caller hears about those, yet if the previous query had succeeded, the record would still claim the carrier is current. I add a general catch clause that marks the carrier stale and rethrows with a bare throw, so the same exception reaches the caller as before. The summary currently says that only a SymComException is caught, which stops being accurate, so I reword it.

For Ethernet the success path records the refresh right after AddIPackEthernetStatus, still inside the try. If that merge throws, control goes to the catch block, the method returns Empty as it does today, and the bit is set. An Empty status that arrives without an exception is stored now and continues to be stored, so it counts as refreshed. That differs from the modem and iPack status, where Empty is never added and therefore counts as stale, but in each case the bit follows whether the cache was written.

Order matters in the other three queries too. I write the descriptor first and clear the bit second, so that someone who sees the bit go away finds the new value already in place. The opposite order would open a short window in which an old value is declared current. In the failing direction there is nothing to order, because the cached value does not move.

Several queries can run at once on pool threads, and setting or clearing one bit is a read followed by a write. Without protection, two queries finishing together could lose one of the updates. A small lock object guards the field for the getter, the setter and the private helper that records results. It is never held during device communication, so it cannot slow a query noticeably. Because the lock is created by a field initializer, it already exists by the time a constructor body assigns Descriptor.

Assigning Descriptor replaces the whole cached view, and the recorded failures belong to the view being discarded. The setter therefore resets the record to None together with the swap, under the same lock. A query still in flight at that moment may set its bit afterwards; this is acceptable, since the new instance did not receive that value either. The getter of Descriptor stays as it is.

Tests should pin down, for each of the four queries, that a failure sets only its own bit and leaves the cached value alone, and that a following success clears only that bit. The carrier deserves three cases: error 10116 clears the bit, another code sets it, and a different exception type sets it while still reaching the caller. A further test should assign a new descriptor after a failure and expect None. Consumers that hold only the interface would probably need the property exposed there later, which is a separate decision.

@@ -26,9 +26,33 @@
 
 namespace Belmeto.LoggerApp.SymPro.Managers
 {
+    /// <summary>
+    /// Names the cached descriptor values that can keep an earlier reading after a failed query
+    /// without the caller being told.
+    /// </summary>
+    [Flags]
+    public enum IPackCachedValues
+    {
+        None = 0,
+        ModemStatus = 1,
+        Status = 2,
+        Carrier = 4,
+        EthernetStatus = 8
+    }
+
     public class IPackManager : BaseDeviceManager, IiPackManager, IDisposable
     {
         /// <summary>
+        /// Guards _staleValues, because queries may finish on several pool threads at once.
+        /// </summary>
+        private readonly object _staleValuesLock = new object();
+
+        /// <summary>
+        /// Backing field for StaleValues.
+        /// </summary>
+        private IPackCachedValues _staleValues = IPackCachedValues.None;
+
+        /// <summary>
         /// Only the command-retry event handlers below write to this logger.
         /// </summary>
         private readonly IMessageLogger _logger = new MessageLogger(MessageLogMode.Default);
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// The setter replaces the whole cached view. Later queries then write into the new
-        /// instance, and the old one stops receiving updates.
+        /// instance, and the old one stops receiving updates. StaleValues is reset as well, since
+        /// it described the old instance.
         /// </summary>
         public IPackDescriptor Descriptor
         {
@@ -71,7 +96,46 @@
             }
             set
             {
-                _iPackDescriptor = value;
+                lock (_staleValuesLock)
+                {
+                    _iPackDescriptor = value;
+                    _staleValues = IPackCachedValues.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cached values that their most recent query did not refresh, so Descriptor still
+        /// holds whatever it held before. A value that was never queried is not included, so None
+        /// does not mean that everything has been read.
+        /// </summary>
+        public IPackCachedValues StaleValues
+        {
+            get
+            {
+                lock (_staleValuesLock)
+                {
+                    return _staleValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the latest query for one cached value ended. On success, call it only after
+        /// Descriptor has been written.
+        /// </summary>
+        private void RecordRefresh(IPackCachedValues value, bool refreshed)
+        {
+            lock (_staleValuesLock)
+            {
+                if (refreshed)
+                {
+                    _staleValues &= ~value;
+                }
+                else
+                {
+                    _staleValues |= value;
+                }
             }
         }
 
@@ -177,8 +241,8 @@
 
         /// <summary>
         /// Any exception is turned into IPackModemStatus.Empty. An Empty result is never added, so
-        /// the descriptor keeps its previous modem status, and this method does not report
-        /// failures.
+        /// the descriptor keeps its previous modem status, and the failure shows only in
+        /// StaleValues.
         /// </summary>
         public virtual async Task QueryIPackModemStatusAsync()
         {
@@ -196,10 +260,14 @@
                             modemStatus = IPackModemStatus.Empty;
                         }
 
-                        if (!modemStatus.Equals(IPackModemStatus.Empty))
+                        var refreshed = !modemStatus.Equals(IPackModemStatus.Empty);
+
+                        if (refreshed)
                         {
                             Descriptor.AddModemStatus(modemStatus);
                         }
+
+                        RecordRefresh(IPackCachedValues.ModemStatus, refreshed);
                     });
         }
 
@@ -265,16 +333,20 @@
                         status = IPackStatus.Empty;
                     }
 
-                    if (!status.Equals(IPackStatus.Empty))
+                    var refreshed = !status.Equals(IPackStatus.Empty);
+
+                    if (refreshed)
                     {
                         Descriptor.AddIPackStatus(status);
                     }
+
+                    RecordRefresh(IPackCachedValues.Status, refreshed);
                 });
         }
 
         /// <summary>
-        /// Only a SymComException is caught here. Other exception types escape the inner task and
-        /// fault the returned task.
+        /// Only a SymComException is absorbed here. Other exception types mark the carrier as
+        /// stale, then escape the inner task and fault the returned task.
         /// </summary>
         public virtual async Task QueryIPackActiveCellularCarrierAsync()
         {
@@ -295,11 +367,21 @@
                                             ? App.GetUIString("IPack.Cellular.Carrier.None", false)
                                             : string.Empty;
                     }
-
-                    if (!string.IsNullOrEmpty(activeCarrier))
+                    catch (Exception)
+                    {
+                        RecordRefresh(IPackCachedValues.Carrier, false);
+
+                        throw;
+                    }
+
+                    var refreshed = !string.IsNullOrEmpty(activeCarrier);
+
+                    if (refreshed)
                     {
                         Descriptor.Carrier = activeCarrier;
                     }
+
+                    RecordRefresh(IPackCachedValues.Carrier, refreshed);
                 });
         }
 
@@ -360,10 +442,12 @@
                 status = await Task.Run(QueryIPackEthernetStatus);
 
                 Descriptor.AddIPackEthernetStatus(status);
+                RecordRefresh(IPackCachedValues.EthernetStatus, true);
             }
             catch (Exception)
             {
                 status = IPackEthernetStatus.Empty;
+                RecordRefresh(IPackCachedValues.EthernetStatus, false);
             }
 
             return status;
